The Stage03 tests cover the stage's later steps in only one place: the full run that goes from the start to the clear. Opening the album, seeing the photos and the stamp appearing are never checked on their own. Codes made of the right digits in the wrong order are never tried against either the board's dials or the album's lock. The grandmother test does not check that the stamp is still hidden when she refuses. I want these later steps covered as separate cases, so a fault in one step points at that step and not only at the whole run.

The file drives Stage03 with scripted commands. The constructor gets past the opening. MotherTalk and ToTheDials are the only shared lead-ins, and Taps fires a run of taps followed by a single 0.6 second wait. Every step after the dials is written inline, in Stage03_plays_from_its_start_to_the_clear and, as far as the lock, in the wrong-code test. Taking the album is the two tap-and-wait pairs. Opening the lock is a back press, two Key_0 taps and one Key_2 tap, then a 2 second wait. Seeing the photos is a back press, a tap on St03_Album_Close and a 9 second wait. Stamping is showing Item_0 to Sc01_Mother again. Because each of these exists only inline, no other test can reach the album or the stamp without copying those command strings.

That is why the stamp is checked only once, as Assert.True on St03_Stomp after the board has gone back to the mother. The comment beside that check says the stamp is visible only after the board is handed over again with the photos seen. Nothing checks the other half of that claim: that the stamp stays hidden after the dials, after the lock opens and after the photos play. A stage that showed the stamp too early would still pass every test.

The failure cases have the same gap. The wrong-code test taps Dial_0 and Dial_1 once each, which is an incomplete code. On the lock it taps Key_1 once. Neither check tries a code that uses the right digits in the wrong order. That is the mistake most likely to slip through a comparison that sorts or sums the digits, or that checks only which dials were touched.

I'll pull the inline steps out of the full run into small helpers that sit beside MotherTalk and ToTheDials. TakeTheAlbum plays the two tap-and-wait pairs. OpenTheLock presses back, taps 2, 0, 1 and waits 2 seconds. SeeThePhotos closes the album and waits 9 seconds. StampTheBoard shows the board to the mother again. Each one returns the status string that Scene.Play gives, just as MotherTalk does. I'll also add SolveTheDials. It runs ToTheDials, taps 1302 and waits 4 seconds, so later tests can start from the solved sign. The full run can't use it, because the full run asserts on MotherTalk and on the dial opening separately. So the full run keeps its own opening and dial taps and switches to the new helpers only from the album onwards.

I prefer helpers over a single fast-forward routine with a step number. Each helper's return value is what the full run already asserts on, so every existing Assert.Contains stays word for word and only its argument changes from an inline Scene.Play to a helper call. The command sequences inside the helpers are copied exactly from the full run, including the extra back press before the key taps. Moving the key comment into OpenTheLock keeps the 2, 0, 1 explanation next to the taps that produce it.

The first new case follows the stamp through the stage. After SolveTheDials, St03_Stomp must be inactive. After TakeTheAlbum and OpenTheLock, the status must carry the "Common 2" line, St03_Lock must be inactive and the stamp still hidden. The wrong-code test treats an active St03_Lock as the sign of a shut album, so an open album should probably leave it inactive. After SeeThePhotos the status must carry "Stage''' 0" and the stamp must still be hidden. Only after StampTheBoard, with its "Stage'''' 1" line, may the stamp show. The clear flag should still be zero at that point, since nothing has gone to the grandmother yet.

The second new case is the dials in the wrong order. Three taps on Dial_0, one on Dial_1, none on Dial_2 and two on Dial_3 set the dials to 3, 1, 0, 2. Those are the digits of 1302 in another order. The dials clearly hold at least four values, since 1302 itself needs a 3, so three taps on one dial stay in range. Today no test sends this. With the new case, after the 4 second wait the status must not contain the solved line "Stage'' 0", and St03_Sign's alpha must not be 1. The right code 1302 drives that alpha to exactly 1 in the full run. The clear flag stays at zero.

I don't assert which line the stage speaks after a wrong full code. The file never shows one, and guessing it would make the test brittle. Assert.DoesNotContain against the solved line is a new check, not a weaker form of an existing one, so nothing already pinned is loosened.

The third new case does the same for the lock. It starts from SolveTheDials and TakeTheAlbum, presses back as the full run does, and taps Key_0 once and Key_2 twice. That gives 1, 0, 2, the digits of 201 in another order. The 2 second wait must not bring the "Common 2" line. St03_Lock must stay active, and St03_Album_Close's collider must stay disabled. These are the same two facts the existing wrong-code test pins for a single Key_1 tap, now applied to a code that a loose comparison might accept.

The grandmother test stops after showing her the unstamped board and checking that the clear flag is zero. I'll add a check that St03_Stomp is still inactive there. Her refusal and the hidden stamp then sit side by side, and the test matches its name more closely.

The edge cases here are ones of state, not input. Each xUnit fact gets a fresh instance, so the constructor runs Scene.Begin again and every new test starts just before the mother's first talk. That matters because MotherTalk depends on being the first talk. The new tests reach it only through ToTheDials, directly or via SolveTheDials, so that order is kept. OpenTheLock assumes the album text is up when it is called, which is true after TakeTheAlbum. StampTheBoard assumes the photos have just played, matching its single use after SeeThePhotos in both the full run and the stamp test.

The header comment lists the shared lead-ins and the branches covered. Both statements become incomplete, so I'll extend them to name the later steps and the out-of-order codes. Nothing outside the test class changes. No production name is touched, and the calls used are the same Scene.Play, Program.Command through Taps, SceneLoader.Named, GetComponent and Assert members already in use, plus Assert.NotEqual and Assert.DoesNotContain from the same Xunit library.

@@ -1,10 +1,13 @@
 /*
  * Plays Stage03 through scripted input: the constructor starts the stage and gets past its
  * opening, and each test feeds command strings to Scene.Play and checks the returned status line
- * with Assert.Contains. MotherTalk and ToTheDials are shared lead-ins, and Taps issues several
- * taps back to back before a single wait. The first test runs the whole stage to the clear. The
- * others check the branches: talking to the mother before and after the board is selected, wrong
- * dial and lock codes, and the grandmother refusing an unstamped board.
+ * with Assert.Contains. MotherTalk, ToTheDials and SolveTheDials are shared lead-ins, the later
+ * steps (taking the album, opening its lock, seeing the photos, stamping the board) each have
+ * their own helper, and Taps issues several taps back to back before a single wait. The first
+ * test runs the whole stage to the clear. The others check the branches: talking to the mother
+ * before and after the board is selected, wrong dial and lock codes, the right digits in the
+ * wrong order, the stamp staying hidden until the photos are seen, and the grandmother refusing
+ * an unstamped board.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +44,42 @@
         return Scene.Play("press btn_back", "press Item_0", "tap Sc01_Mother", "wait 1", "press btn_tap", "wait 1");
     }
 
+    // From the talk through the dials set to 1302, the same taps as the full run; returns the
+    // status once the 4 second wait is over and the mother's sign shows.
+    private static string SolveTheDials()
+    {
+        ToTheDials();
+        Taps("St03_Dial_0", "St03_Dial_1", "St03_Dial_1", "St03_Dial_1", "St03_Dial_3", "St03_Dial_3");
+        return Scene.Play("wait 4");
+    }
+
+    // From the solved dials, the mother's talk that hands over the album.
+    private static string TakeTheAlbum()
+    {
+        return Scene.Play("press btn_tap", "wait 1", "press btn_tap", "wait 1");
+    }
+
+    // From the album's talk, the lock set to the right code.
+    private static string OpenTheLock()
+    {
+        Scene.Play("press btn_back");
+        // Key_0 gets two taps, Key_1 none and Key_2 one, giving 2, 0, 1: the album's 201.
+        Taps("St03_Key_0", "St03_Key_0", "St03_Key_2");
+        return Scene.Play("wait 2");
+    }
+
+    // From the opened lock, the album closed and its photos played.
+    private static string SeeThePhotos()
+    {
+        return Scene.Play("press btn_back", "tap St03_Album_Close", "wait 9");
+    }
+
+    // From the photos, the board shown to the mother again, which stamps it.
+    private static string StampTheBoard()
+    {
+        return Scene.Play("press btn_back", "press btn_back", "press Item_0", "tap Sc01_Mother", "wait 1", "press btn_tap", "wait 1");
+    }
+
     /// <summary>
     /// Every tap is sent through Program.Command with no wait between taps. The single 0.6 second
     /// wait afterwards produces the status string that is returned.
@@ -62,16 +101,11 @@
         Taps("St03_Dial_0", "St03_Dial_1", "St03_Dial_1", "St03_Dial_1", "St03_Dial_3", "St03_Dial_3");
         Assert.Contains("up TextUp | Ane: \"Stage'' 0\" (done) | action tap | items []", Scene.Play("wait 4"));
         Assert.Equal(1f, SceneLoader.Named("St03_Sign").GetComponent<SpriteRenderer>().color.a);
-        Assert.Contains("up item_album_01 | Ane: \"Stage'' 2\" (done) | action back | items [item_album_01]",
-            Scene.Play("press btn_tap", "wait 1", "press btn_tap", "wait 1"));
-
-        Scene.Play("press btn_back");
-        // Key_0 gets two taps, Key_1 none and Key_2 one, giving 2, 0, 1: the album's 201.
-        Taps("St03_Key_0", "St03_Key_0", "St03_Key_2");
-        Assert.Contains("up item_album_01 | Ane: \"Common 2\" (done)", Scene.Play("wait 2"));
-        Assert.Contains("Ane: \"Stage''' 0\" (done)", Scene.Play("press btn_back", "tap St03_Album_Close", "wait 9"));
-        Assert.Contains("up item_board_01 | Imouto: \"Stage'''' 1\" (done) | action back | items [item_board_01]",
-            Scene.Play("press btn_back", "press btn_back", "press Item_0", "tap Sc01_Mother", "wait 1", "press btn_tap", "wait 1"));
+        Assert.Contains("up item_album_01 | Ane: \"Stage'' 2\" (done) | action back | items [item_album_01]", TakeTheAlbum());
+
+        Assert.Contains("up item_album_01 | Ane: \"Common 2\" (done)", OpenTheLock());
+        Assert.Contains("Ane: \"Stage''' 0\" (done)", SeeThePhotos());
+        Assert.Contains("up item_board_01 | Imouto: \"Stage'''' 1\" (done) | action back | items [item_board_01]", StampTheBoard());
         // The stamp object is visible only after the board has been handed to the mother again
         // with the photos seen.
         Assert.True(SceneLoader.Named("St03_Stomp").activeSelf);
@@ -81,6 +115,24 @@
         Assert.Contains("CLEAR", Scene.Play("press btn_back", "wait 3"));
         Scene.Cleared(3);
         Assert.Contains("1302", game.answer_dl);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void The_stamp_shows_only_after_the_photos_and_the_board_shown_again()
+    {
+        SolveTheDials();
+        Assert.False(SceneLoader.Named("St03_Stomp").activeSelf);
+        TakeTheAlbum();
+        Assert.Contains("up item_album_01 | Ane: \"Common 2\"", OpenTheLock());
+        Assert.False(SceneLoader.Named("St03_Lock").activeSelf);
+        Assert.False(SceneLoader.Named("St03_Stomp").activeSelf);
+        Assert.Contains("Ane: \"Stage''' 0\" (done)", SeeThePhotos());
+        Assert.False(SceneLoader.Named("St03_Stomp").activeSelf);
+        Assert.Contains("Imouto: \"Stage'''' 1\" (done)", StampTheBoard());
+        Assert.True(SceneLoader.Named("St03_Stomp").activeSelf);
+        // Nothing has gone to the grandmother yet, so the stage is not cleared.
+        Assert.Equal(0, game.clear_flg);
         Assert.Empty(Engine.errors);
     }
 
@@ -121,13 +173,39 @@
     }
 
     [Fact]
+    public void The_dials_refuse_the_right_digits_in_the_wrong_order()
+    {
+        ToTheDials();
+        // Dial_0 gets three taps, Dial_1 one, Dial_2 none and Dial_3 two: 3, 1, 0, 2, the digits
+        // of 1302 in another order.
+        Taps("St03_Dial_0", "St03_Dial_0", "St03_Dial_0", "St03_Dial_1", "St03_Dial_3", "St03_Dial_3");
+        Assert.DoesNotContain("Ane: \"Stage'' 0\"", Scene.Play("wait 4"));
+        Assert.NotEqual(1f, SceneLoader.Named("St03_Sign").GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0, game.clear_flg);
+    }
+
+    [Fact]
+    public void The_lock_refuses_the_right_digits_in_the_wrong_order()
+    {
+        SolveTheDials();
+        TakeTheAlbum();
+        Scene.Play("press btn_back");
+        // Key_0 gets one tap, Key_1 none and Key_2 two: 1, 0, 2, the digits of 201 in another order.
+        Taps("St03_Key_0", "St03_Key_2", "St03_Key_2");
+        Assert.DoesNotContain("Common 2", Scene.Play("wait 2"));
+        Assert.True(SceneLoader.Named("St03_Lock").activeSelf);
+        Assert.False(SceneLoader.Named("St03_Album_Close").GetComponent<Collider>().enabled);
+    }
+
+    [Fact]
     public void The_grandmother_takes_the_board_only_once_it_is_stamped()
     {
         MotherTalk();
         Assert.Contains("screen 2 \"Living\" | up TextUp | Ane: \"Stage 0\" (done) | action back | items [item_board_01*]",
             Scene.Play("press btn_back", "press btn_left", "press Item_0", "tap St03_BBA", "wait 1"));
         // Showing the board before it is stamped gets only a line from the grandmother and leaves
-        // the clear flag at zero.
+        // the clear flag at zero and the stamp hidden.
         Assert.Equal(0, game.clear_flg);
+        Assert.False(SceneLoader.Named("St03_Stomp").activeSelf);
     }
 }
